The default pin info converter only ever checks the PU, PIM and POM register families. A derived converter for a device with a further family has no supported way to have it checked. Let derived converters contribute their own register checks alongside the built-in three, which must stay as they are.

The constructor of DefaultPinInfoConverter fills convertors with exactly three parts, for PU, PIM and POM, and nothing next to it offers a way to put in a fourth. The contract those parts fulfil, IPinInfoConvertorRegisterPart, is internal, so a class in another assembly cannot even name it. Someone who needs a further capability flag therefore has to change this class itself, although the contract already describes one part per register family and is clearly meant to be repeated.

I want a protected AddRegisterPart that appends to convertors, and I make the interface public so that a derived converter anywhere can implement it. A constructor taking a list of parts would also work, but it would open the set to every creator, while this is a matter for a specialised converter. PinService creates the converter with no arguments, and that call keeps compiling and still gets only the three built-in parts. Making the list itself protected would let a subclass remove or reorder the built-in parts, which nobody needs. Widening the interface from internal to public breaks no existing implementer.

Take a subclass whose constructor wants one more part. Today it ends up with three parts, because there is no member to hand the fourth to. With the new method it calls AddRegisterPart once and convertors holds four, the new one last. The order of the built-in three does not matter because each writes its own flag. A contributed part that writes one of those same flags would probably win, since it comes later; the method comment states the order so this is no surprise. If a subclass passes null, the method throws ArgumentNullException naming registerpart at once, instead of leaving a null entry in the list to fail during some later conversion.

A test should derive a converter, add a recording part and check that it is called with the page, the item and the pin for a port pin name, after the built-in flags are set. That the conversion loop walks the whole list is something I take as probable and confirm through this test. A second test should pin down the exception for null, and a third that a plain converter still gives the same three flags as before.

@@ -28,6 +28,21 @@
             this.convertors.Add(new PIMPinInfoConvertorRegisterPart());
             this.convertors.Add(new POMPinInfoConvertorRegisterPart());
        }
+
+        /// <summary>
+        /// Add a checker for a further register family. It runs after all checkers that were
+        /// registered before it, including the built-in ones.
+        /// </summary>
+        /// <param name="registerpart">The checker of the register family.</param>
+        protected void AddRegisterPart(IPinInfoConvertorRegisterPart registerpart)
+        {
+            if (registerpart == null)
+            {
+                throw new System.ArgumentNullException("registerpart");
+            }
+
+            this.convertors.Add(registerpart);
+        }
 
         /// <summary>
         /// Convert the project pin information to pinset-convert information.
@@ -204,9 +219,10 @@
 
         /// <summary>
         /// Contract for one register family: set exactly one capability flag on info from the page
-        /// and item channel.
-        /// </summary>
-        internal interface IPinInfoConvertorRegisterPart
+        /// and item channel. Derived converters can implement it for further register families and
+        /// register the part with AddRegisterPart.
+        /// </summary>
+        public interface IPinInfoConvertorRegisterPart
         {
             /// <summary>
             /// Converts the specified Port Page Channel and Port Item Channel.
